A ribbon host can remember which control had the focus before, but it offers no way to give the focus back. Every caller has to read the stored control, check that it can still take the focus, move the focus and clear the slot itself. Hosts should offer this as one operation that reports whether the focus really went back, without existing hosts having to change.

FormerFocus is a plain settable property on RibbonHost. It stands right beside _SetFocusFromTextBoxElement and _KillFocusFromTextBoxElement, so I take it to hold the control that had the focus before a text box element took it. The interface only stores the reference. Nothing in the contract says who moves the focus back, who empties the slot afterwards, or what happens when the stored control has been hidden or disabled in the meantime. Each caller has to settle that alone, and forgetting to clear the slot leaves a stale control there for the next reader.

The obvious move is another member on the interface, next to the property. I decide against it because C1StatusBar and C1Ribbon both implement RibbonHost, and a new member would oblige each of them to supply a body that is the same in both. The operation needs nothing beyond the getter and setter the interface already has, so an extension method, RestoreFormerFocus, in a small static class does the job. Callers still write it as a call on the host, and existing implementers compile as they are. A short summary on FormerFocus points to it, since that is where someone would look.

Order matters inside the method. I read the control, then set FormerFocus to null, and only then call Focus. Moving the focus raises enter and leave events, and a handler that asks for the same thing would otherwise find the old control and start a second move. Clearing first also means one stored control gets one attempt. If CanFocus is false, the slot is still emptied and the result is false; keeping the control for later could pull the focus back at a moment the user does not expect. For the result I use ContainsFocus and not the return value of Focus, because a container may pass the focus on to a child, and that still counts as handed back. PendingFocus stays out of it: it is a separate slot and the method neither reads nor writes it.

Take a visible, enabled text box stored in FormerFocus. Today reading the property yields the text box, the focus stays where it is and the slot stays full. With the new method the slot becomes null, the text box normally receives the focus and the call returns true. If the same text box is disabled, the slot becomes null, no focus moves and the call returns false. If FormerFocus is null, the call returns false and writes nothing.

A test should pin down those three cases with a simple host that keeps both properties, plus a stored panel whose child ends up with the focus, which must return true. It should also check that FormerFocus is already null when the control's Enter event fires, and that PendingFocus keeps its value throughout. Whether existing code that reads FormerFocus should move over to this still has to be checked separately; the property itself behaves as before.

@@ -90,6 +90,10 @@
 	bool IsDisabledState { get; }
 	void _SetFocusFromTextBoxElement();
 	void _KillFocusFromTextBoxElement();
+	/// <summary>
+	/// The setter only stores the control. RestoreFormerFocus in RibbonHostFocus hands the focus
+	/// back to it and empties this slot in one step.
+	/// </summary>
 	System.Windows.Forms.Control FormerFocus { get; set; }
 	void InvalidateMeasureArrange(bool a0, bool a1);
 	void InvalidateMeasureArrange(bool a0);
@@ -108,6 +112,35 @@
 	void UpdateLayoutDirection();
 }
 
+/// <summary>
+/// Focus handling that needs only the members of RibbonHost, so implementers supply nothing for it.
+/// </summary>
+static class RibbonHostFocus
+{
+	/// <summary>
+	/// Gives the focus back to the control kept in FormerFocus and empties that slot, even when the
+	/// control cannot take the focus any more. PendingFocus is left as it is.
+	/// </summary>
+	/// <returns>
+	/// True when the focus ends up on the stored control or on one of its children; false when
+	/// nothing is stored or the focus could not be moved there.
+	/// </returns>
+	public static bool RestoreFormerFocus(this RibbonHost host)
+	{
+		System.Windows.Forms.Control former = host.FormerFocus;
+		if (former == null)
+			return false;
+
+		// Emptied first: focus events raised below must not find the same control again.
+		host.FormerFocus = null;
+		if (!former.CanFocus)
+			return false;
+
+		former.Focus();
+		return former.ContainsFocus;
+	}
+}
+
 partial interface RibbonHost
 {
 }
